GetAll on the banner repository returns the banners themselves but never loads the items that belong to them. A caller that wants to draw a whole menu has to fetch the list and then call GetOne for every banner in it, which costs a separate load per banner. Callers should be able to ask GetAll, through an optional argument named withItems, to return each banner with its own items, ordered by item number. Calls that leave the argument out must behave as they do today. A failed item load should be reported like any other GetAll failure.

GetAll fills the ES_Banner sub table from its recordset, returns null with the error set if that fails, and then goes straight on to build the cESBanners collection. Nothing at that point puts rows into ES_BannerItem, so the banners it hands back carry no items read for this call. GetOne takes a single banner id, and I know that callers use it to read one banner back after adding it. Anyone who needs the full set with items therefore has to loop over the list and load each banner again.

Loading the items inside GetAll is not enough on its own, because of how a banner is assembled. The loop in _GetBO runs over every row in ES_BannerItem and only skips rows whose No is 0; it never compares the row's BannerId with the banner being built. The comment above it says so outright: the item table must hold just this banner's rows. That holds when one banner is loaded, but not when many banners share the table.

Take banners 4 and 7, where 4 owns items numbered 11 and 12 and 7 owns item 13. If I filled ES_BannerItem with all three rows and kept the present loop, banner 4 would be offered 11, 12 and 13, and so would banner 7. With a check on BannerId at the top of the loop, banner 4 takes 11 and 12 and banner 7 takes only 13. For a single banner the check should change nothing, since its item rows ought to carry its own id; the existing round trip through GetOne is the place to confirm that.

The other route would be to call GetOne for each id inside GetAll. I reject it because it keeps the one-load-per-banner cost and only hides it from the caller. It would also probably disturb the shared sub tables while GetAll is still reading rows from ES_Banner by index. One query for all the items, run after the banner table is filled and before any banner is built, avoids both problems.

For that query I collect the BannerId values already sitting in ES_Banner and select from ES_v_BannerItem where BannerId is in that list. For the example the condition covers 4 and 7. The ids are integers read from loaded rows, so no caller text reaches the statement. Using the loaded rows also means that the rules for which banners are returned stay in one place, and the item query simply follows their result. I read from the view because an item also has a class id, class name and full name to fill, and the view is probably where those come from.

Order matters for a menu, so the items are sorted by No ascending. The loop walks the table in row order, which means each banner receives its own items in that order even though rows of different banners may be interleaved. If no banner was loaded, the id list is empty and an "in" condition would be invalid SQL, so I return success before building any statement.

The option is a trailing parameter, withItems, defaulting to false. GetAll(1) and GetAll(1, 5) still compile and skip the item query entirely, so existing callers pay nothing extra. Code built separately against this class has to be recompiled, because the method's signature changes. When the item load fails, the helper records the table's error and GetAll returns null, matching what it already does when the banner rows cannot be read. Returning banners with silently missing items would be worse than failing.

A test should add two banners with different items, call GetAll with withItems set to true, and check that each banner holds exactly its own items in ascending No. It should include a banner without items, which must come back with an empty list, and it is worth placing the same object on both banners. A call without the argument should still give banners with no items. One thing remains to be checked: that GetListFromRs treats an empty recordset as success, for the case where none of the returned banners has any items.

@@ -80,11 +80,14 @@
 
             vTarget.OrdNo = tb.GetFldValue<int>("OrdNo", recNo);
             vTarget.ShowLeftTree = tb.GetFldValue<int>("ShowLeftTree", recNo) != 0;
-            // Every row currently loaded in ES_BannerItem is attached to this banner, not only
-            // rows whose BannerId matches, so the item table must hold just this banner's rows
-            // when this runs.
+            // ES_BannerItem may hold the items of several banners at once, so only rows whose
+            // BannerId matches are attached to this banner.
             for (int i = 0; i < this.SubTable("ES_BannerItem").RecordNum; i++)
             {
+                if (this.SubTable("ES_BannerItem").GetFldValue<int>("BannerId", i) != vTarget.BannerId)
+                {
+                    continue;
+                }
                 cESBannerItem item = new cESBannerItem();
                 if (this.SubTable("ES_BannerItem").GetFldValue<int>("No", i) == 0)
                 {
@@ -162,9 +165,10 @@
         }
         /// <summary>
         /// Loads every banner visible to the caller, joined with its ES_BO row for the logo,
-        /// ordered by OrdNo; returns null and sets the error on a load failure.
-        /// </summary>
-        public cESBanners GetAll(int BuiltIn, int userId = 0)
+        /// ordered by OrdNo; returns null and sets the error on a load failure. With withItems
+        /// each banner also gets its own items, ordered by No; otherwise items are not loaded.
+        /// </summary>
+        public cESBanners GetAll(int BuiltIn, int userId = 0, bool withItems = false)
         {
 
             string vFields = "";
@@ -221,6 +225,12 @@
                 this.SetErr(banTable.ErrInfo);
                 return null;
             }
+            // The items must be in place before _GetBO runs, because it picks them from the
+            // shared item table.
+            if (withItems && !this._LoadBannerItems())
+            {
+                return null;
+            }
             cESBanners banners = new cESBanners();
             for (int i = 0; i < banTable.RecordNum; i++)
             {
@@ -233,6 +243,36 @@
         }
 
 
+
+        /// <summary>
+        /// Fills ES_BannerItem with the items of every banner currently loaded in ES_Banner,
+        /// ordered by No; returns false and sets the error on a load failure.
+        /// </summary>
+        private bool _LoadBannerItems()
+        {
+            BOTable banTable = this.SubTable("ES_Banner");
+            string ids = "";
+            for (int i = 0; i < banTable.RecordNum; i++)
+            {
+                Pubfunc.f_appItemToList(banTable.GetFldValue<int>("BannerId", i).ToString(), ref ids, ",");
+            }
+            // Without banners there is nothing to load, and an empty "in" list is not valid SQL.
+            if (ids == "")
+            {
+                return true;
+            }
+            string vCondition = string.Format(@" a.BannerId in ({0}) ", ids);
+            string strSql = SqlHelper.MakeSql("a.*", " ES_v_BannerItem a ", vCondition, " No asc ", false, false, 0, this.st.dbmsType);
+            cESParams _params = new cESParams();
+            IESRecordset rs = this.m_oDba.ExecQuery(strSql, _params);
+            BOTable itemTable = this.SubTable("ES_BannerItem");
+            if (!itemTable.GetListFromRs(rs))
+            {
+                this.SetErr(itemTable.ErrInfo);
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Loads the banners a user may design, using ES_DesignAcl rows with Dgn = 1, and fills
